A table column description can report a tag for its heading, but code that builds columns has no way to give it one. Reading the tag therefore yields null for every column, whatever the builder intended, while the comments say the optional values are only null until they are set. Column-building code elsewhere in the assembly should be able to assign a tag after construction, just as it does for the index label, and read the same value back. Columns that never receive a tag must keep reporting null, and the comments should describe the tag correctly.

The tag has a working read side and a dead write side. GetTag is internal and returns m_HeadingClassName, so any code in the assembly can ask a column for its tag. SetTag stores its argument in the same field, but it is private. The public constructor takes only columnTitle and serializationName, so a tag cannot come in that way either. Outside code can ask the question but can never influence the answer, and the answer is the field's default, null.

The constructor comment makes this harder to notice. It says the heading and serialization name have private setters so that they cannot change after construction, and that the other fields stay null until their setters are called. For the tag, the second sentence promises something that no outside caller can do, because its setter is as private as the two deliberately locked ones. The header comment leaves the tag out of the optional values altogether. I read the private modifier as a slip rather than a design: a value locked after construction would have to arrive through the constructor, and this one does not.

The smallest correct repair is to make SetTag internal. That matches how the optional values already work in the program: builder code calls SetIndexLabel, SetCompartmentName and SetComponentName on a column after creating it. It also matches the accessibility of GetTag, so reading and writing the tag become available to the same code. I see no reason to go public, since the reader is not public either and nothing here suggests that consumers outside the assembly need it.

The code does suggest one alternative, which is passing the tag to the constructor beside the title and serialization name. I decide against it. Those two arguments are what a column must have, and the tag is optional. Another parameter would either break calls such as the one that builds a column from "DP" and "DP", or need a default value or a second constructor for one optional value when the other optional values do without. Deriving a tag from the title or the serialization name would be worse, because it would invent a value for columns that report none today.

Take a column built with the title "DP" and the serialization name "DP". Under the present lines GetTag returns null, and a builder that tries SetTag("dp-heading") does not compile, because the method is inaccessible. Under the new lines that call compiles and the following GetTag returns "dp-heading". If the builder never calls SetTag, GetTag still returns null, exactly as it does now.

The setter body stays a plain assignment, which settles the edge cases. A second call replaces the first value, so SetTag("a") followed by SetTag("b") leaves "b". Passing null takes the column back to having no tag, and an empty string is kept as an empty string instead of being turned into null. I want the comments on the accessors to state the null meaning and the replacement rule, because a reader of GetTag has to be ready for null on any column that nobody tagged.

Existing callers are safe. Widening the access of a method on this class leaves every current call compiling, and no column acquires a tag unless someone writes a new call for it. Code that reads GetTag has probably only ever met null, so whoever first assigns a tag should check what that reader does with a real value. The comments need to change along with the modifier: the header should list the tag among the optional values, the field should say how it is reached, and the constructor comment should name which values are fixed and which may be set later.

A test with access to the internal members should pin down three things. A freshly constructed column reports a null tag; a tag given through SetTag comes back unchanged from GetTag; and a later SetTag call, including one with null, replaces the earlier value. It is also worth asserting that setting the tag leaves GetColumnTitle and GetSerializationName as they were constructed, since those are the values meant to stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Describes one table column: a heading and a serialization name fixed when it is built, plus
- * optional index label, compartment and component names that factory code sets afterwards.
+ * optional index label, heading tag, compartment and component names that factory code sets
+ * afterwards.
  */
 namespace Mango.Views
 {
@@ -16,12 +17,17 @@
         /// </summary>
         private string m_FieldName;             // Field name within the van
         private string m_CompartmentName;       // Cell Analysis compartment name (in case it's a cell)
+        /// <summary>
+        /// The heading tag is read and written through GetTag and SetTag. It is null for a
+        /// column that has not been given one.
+        /// </summary>
         private string m_HeadingClassName;
         private string m_ComponentName;         // Stains/Channels
 
         /// <summary>
         /// The heading and serialization name have private setters, so they cannot change after
-        /// construction. The other fields stay null until their setters are called.
+        /// construction. The index label, heading tag, compartment name and component name are
+        /// optional: they stay null until their internal setters are called.
         /// </summary>
         public TableContentIdentification(string columnTitle, string serializationName)
         {
@@ -49,12 +55,19 @@
             m_SerializationName = value;
         }
 
+        /// <summary>
+        /// Returns the tag of the column heading, or null when none has been set.
+        /// </summary>
         internal string GetTag()
         {
             return m_HeadingClassName;
         }
 
-        private void SetTag(string value)
+        /// <summary>
+        /// Sets the tag of the column heading. A later call replaces the earlier value, and
+        /// null leaves the column without a tag.
+        /// </summary>
+        internal void SetTag(string value)
         {
             m_HeadingClassName = value;
         }
